The services page holds on to rows from views that no longer exist. Whenever its view is destroyed and built again while the fragment lives on, a fresh set of card rows is inflated, yet the old set stays in memory until the fragment itself is destroyed. Repeated visits therefore pile up dead views. Rows should be released together with the view they were made for. A rebuilt page must still show the current cards, including a change that arrives while it is being built, and a card update already under way when the view goes must do no harm.

The trouble is a mismatch of lifetimes. BindFragment creates the ServiceCardAdapter only when the adapter field is null, and its comment says the adapter is kept across OnDestroyView and reused for the next view. OnDestroyView calls cardRecyclerView.SetAdapter(null) and stops there, and only OnDestroy disposes the adapter. So one adapter serves every view the fragment ever has.

That would be harmless if the adapter held nothing but cards. It also holds the viewHolders list, and OnCreateViewHolder adds each new holder to it, so that Dispose can dispose every one of them. Each holder wraps an inflated row. A rebuilt view has a new RecyclerView, which knows nothing of the holders made for its predecessor and asks the adapter for new ones. The old ones are out of use but still strongly referenced from the list.

Suppose a screen needs eight rows. The first view puts eight holders in viewHolders. The view is destroyed and built again three times, and under the present lines the list then has 32 entries, 24 of them for rows that can never appear again. With the adapter disposed alongside its view, each rebuild starts with an empty list and ends up at eight.

The explore hub creates this fragment with a plain new ServiceCardsFragment(), and a hub of pages probably destroys the view of a page that is out of sight while keeping the fragment. I still have to check how the hub hosts it, but that pattern is exactly the one in which OnDestroyView and BindFragment alternate with no OnDestroy between them.

The narrowest remedy would be to keep the adapter and give it a method that disposes the collected holders, called after SetAdapter(null). It would stop the growth, but it leaves an object that outlives its view for little gain. The adapter's only other state is a copy of viewModel.Cards, which is cheap to take again. It also captures the Activity it was constructed with, so if the fragment were ever kept across a change of activity, a reused adapter would post its updates through the old one. Ending the adapter with the view settles both matters with one rule.

Another place that suggests itself is an override of OnDetachedFromRecyclerView. I avoid it because RecyclerView calls that at the start of the adapter swap, before it takes down and recycles its child views. Disposing holders there would pull them away while RecyclerView is still about to pass them to OnViewRecycled. Order matters, so OnDestroyView detaches first and disposes afterwards. By the time SetAdapter(null) returns, the RecyclerView has let go of its rows.

OnDestroyView then sets the field to null, which is what lets BindFragment build a new adapter for the next view. The error view is already handled in just this way a few lines earlier, so the two now follow the same pattern. I use the null-conditional call for the disposal, since the view may go before anything has been bound, and the adapter is then still null.

With the adapter living exactly as long as the view, the separate GetAdapter() check in BindFragment has no case of its own left. A null field means a new view with nothing attached, and a non-null field means this view already has its adapter. Creating and attaching therefore belong under one condition. A second run of BindFragment on the same view still does nothing to the adapter, as today. In OnDestroy the disposal goes away, because OnDestroyView comes before it for any view that was created.

Disposing earlier raises a hazard I have to close. CardsCollectionChanged takes a snapshot and hands the swap to context.RunOnUiThreadIfNotDestroyed. When the change is raised on a background thread, the swap waits in the UI queue. Unsubscribing in Dispose prevents later events but does not recall a swap already queued. When disposal happens in OnDestroy the activity is often going away too, and the destroyed check probably covers most such cases. In OnDestroyView the activity is usually alive and well, so the swap would run and call NotifyDataSetChanged on a disposed Java peer, which is an error.

A flag in the adapter answers that. Dispose sets it, and the queued action looks at it before touching the list. Both run on the UI thread, because fragment lifecycle callbacks do and the action is posted there, so no lock or volatile read is needed. Take a card C added from a background thread just before the user leaves: the action is queued, the view is destroyed, and the action runs afterwards. With the adapter merely moved to the view's lifetime, it would notify a disposed adapter. With the flag it returns at once, and the next view picks up C from the view model anyway.

The constructor needs care as well, because it now runs for every view rather than once. It copies viewModel.Cards first and subscribes afterwards. A change raised on another thread between those two steps is in neither the copy nor an event, so the page shows a stale list until something else changes. Say the model holds A and B, the copy is taken, C is added, and then the handler is attached: the present order leaves the adapter with A and B.

Subscribing first closes that gap. In the same sequence the handler is already attached when C arrives, so a swap to A, B and C is queued, and it runs only after the constructor has finished, since the constructor itself occupies the UI thread. If C is also in the initial copy, the queued swap simply writes the same three cards again. The list object has to exist before the handler is attached, so I create it empty, subscribe, and then fill it. Copying a collection while another thread is changing it is a risk in either order, and the handler's own snapshot already runs it, so I leave that alone.

One difference while the page has no view is that card changes no longer reach an adapter at all. Today they update the kept copy and notify nobody. Since BindFragment now takes a fresh copy of the collection, the cards shown on return are the same: with A and B on the page, C added while the view is gone and the page reopened, both ways show A, B and C. The price is one small list copy per view, which is slight beside inflating the rows, and those are inflated anew already.

A test should drive the fragment through several rounds of destroying and rebuilding the view and assert that holders from an earlier view are disposed once that view is gone. It should change the collection between views and check that the new view has the current cards in order. It should also raise a change from a background thread, destroy the view before the UI queue drains, and check that nothing throws. The comments that describe the adapter as outliving the view become false, so the file's opening comment and those beside the lifecycle code have to state the new rule.

@@ -2,10 +2,10 @@
  * Shows the cards of a ServiceCardsViewModel in a RecyclerView, with a spinner driven by the view
  * model's busy context and an ErrorView over its error context. InitializeView finds the views,
  * InitializeViewWithViewModel subscribes to busy changes, and BindFragment creates the error view
- * and adapter as needed and attaches them. OnDestroyView only detaches the adapter and drops the
- * error view, so the adapter outlives a recreated view. OnDestroy unsubscribes and disposes the
- * adapter. The adapter keeps its own copy of the cards and swaps it on the UI thread whenever the
- * view model's collection changes.
+ * and adapter as needed and attaches them. OnDestroyView detaches and disposes the adapter and
+ * drops the error view, so both live exactly as long as the view they were made for, and a
+ * recreated view gets new ones. OnDestroy unsubscribes from busy changes. The adapter keeps its own
+ * copy of the cards and swaps it on the UI thread whenever the view model's collection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +75,12 @@
                 errorView = new ErrorView(container, ViewModel.ErrorContext);
             }
 
-            // The adapter is kept across OnDestroyView and reused for the next view; only
-            // OnDestroy disposes it.
+            // OnDestroyView disposes and nulls the adapter as well, so a missing adapter means a
+            // new view with nothing attached yet. BindFragment can run again on the same view, and
+            // then the adapter already attached stays in place.
             if (adapter == null)
             {
                 adapter = new ServiceCardAdapter(Activity, ViewModel);
-            }
-
-            // BindFragment can run again on the same view, and the adapter is attached only when
-            // none is set.
-            if (cardRecyclerView.GetAdapter() == null)
-            {
                 cardRecyclerView.SetAdapter(adapter);
             }
 
@@ -98,9 +93,15 @@
         {
             errorView?.Dispose();
             errorView = null;
-            // Detaching drops the old RecyclerView's hold on the adapter, which lives on until
-            // OnDestroy.
+
+            // Detaching comes first: it makes the RecyclerView recycle its rows through the adapter,
+            // which must still be usable at that point.
             cardRecyclerView.SetAdapter(null);
+
+            // The adapter tracks every row it created, and those rows belong to this view only.
+            // Keeping it for the next view would keep them all in memory too.
+            adapter?.Dispose();
+            adapter = null;
 
             base.OnDestroyView();
         }
@@ -113,9 +114,6 @@
             {
                 ViewModel.BusyContext.PropertyChanged -= BusyContext_PropertyChanged;
             }
-
-            adapter?.Dispose();
-            adapter = null;
 
             base.OnDestroy();
         }
@@ -142,18 +140,26 @@
             private readonly List<ServiceCardViewModel> cards;
             private readonly List<RecyclerView.ViewHolder> viewHolders = new List<RecyclerView.ViewHolder>();
 
+            // Written and read on the UI thread only.
+            private bool isDisposed;
+
             public ServiceCardAdapter(Activity context, ServiceCardsViewModel viewModel)
             {
                 this.context = context;
                 this.viewModel = viewModel;
-                // The adapter reads only this copy, which changes only on the UI thread together
-                // with NotifyDataSetChanged, so ItemCount never disagrees with what RecyclerView
-                // was last told.
-                cards = new List<ServiceCardViewModel>(this.viewModel.Cards);
+                // The adapter reads only this copy. Once attached, it changes only on the UI thread
+                // together with NotifyDataSetChanged, so ItemCount never disagrees with what
+                // RecyclerView was last told.
+                cards = new List<ServiceCardViewModel>();
 
                 // Removed in Dispose. Until then, the view model holds this adapter through the
                 // handler.
                 this.viewModel.Cards.CollectionChanged += CardsCollectionChanged;
+
+                // Filled only after subscribing, so a change raised on another thread in between is
+                // not lost: its update waits for the UI thread, which is busy here, and then
+                // replaces this first copy.
+                cards.AddRange(this.viewModel.Cards);
             }
 
             public override int ItemCount => cards.Count;
@@ -169,7 +175,8 @@
             {
                 var viewHolder = new ServiceCardViewHolder(LayoutInflater.From(parent.Context).Inflate(viewType, parent, false));
                 // Every holder ever created is tracked so Dispose can dispose them all, including
-                // ones not currently on screen.
+                // ones not currently on screen. The adapter serves a single view, so the list never
+                // outgrows the rows of that view.
                 viewHolders.Add(viewHolder);
 
                 return viewHolder;
@@ -196,6 +203,9 @@
             {
                 if (disposing)
                 {
+                    // Unsubscribing does not recall an update already handed to the UI thread. The
+                    // flag makes such an update do nothing when it runs.
+                    isDisposed = true;
                     viewModel.Cards.CollectionChanged -= CardsCollectionChanged;
 
                     foreach (var viewHolder in viewHolders)
@@ -217,6 +227,13 @@
 
                 context.RunOnUiThreadIfNotDestroyed(() =>
                 {
+                    // The view can go while this update waits its turn, often with the activity
+                    // still alive. The next view's adapter reads the cards afresh.
+                    if (isDisposed)
+                    {
+                        return;
+                    }
+
                     cards.Clear();
                     cards.AddRange(temp);
                     NotifyDataSetChanged();
